With internal file logging, a session's messages stay in memory until the session is closed. If the close call never comes, the whole log is lost, including the errors that would explain why. One file that cannot be written also stops the files after it, and closing again repeats text already saved. Long sessions should reach disk as they run, and errors at once with the messages before them. Whatever an unclosed session obtained through CreateLogObject still holds should be saved on normal application end. File names and contents must not change, though files may now appear before close.

In internal mode this class is a pure in-memory collector. WriteLogMessageToBuffer finds or creates a StringBuilder per full path and appends to it, and nothing there touches the disk. The only code that opens a file is CloseBufferLogFile. The header comment says as much: messages logged before that call are lost if it is never made.

That is the wrong way round for a step-by-step log. The run that most needs its log is the one that fails halfway, and that is also the run most likely to skip its closing call. A session that logs "start", "step 1" and then the error "failed", and is then abandoned, leaves no file at all today. Memory has the same shape of problem, since a long session keeps every line it has ever logged until the end.

The closing code has a second weakness. The loop over the buffers sits inside one try block, and a failed write is rethrown into an outer catch that swallows it. If the first of two paths cannot be opened, the second is never attempted. If the first succeeds and the second fails, the line that resets the dictionary is never reached, so a second call to CloseBufferLogFile appends the first file's text again.

The simplest cure would be to append every message straight to its file. I reject that because it opens and closes a file for each line, and the buffer clearly exists to avoid that cost. A background timer is the other obvious route, but it would need one timer per session or a shared one walking the registry, and it would need stopping and disposal that this class has no place for today.

So I keep the buffers and let the logging calls themselves decide when to write. A buffer goes to disk when it holds at least 65536 characters, or when 30 seconds or more have passed since its last write attempt, counted from its creation if there has been none. Every message checks all of the session's buffers, so a steady stream into one file also carries out the old lines waiting for another. The cost is that a logging call now sometimes does file work, at a rate these two limits keep low.

Errors are treated as urgent. After errorMessage adds its line, it writes every buffer of the session and not just the one holding the error, because the informational lines leading up to a failure are usually what explains it. In the example above, "start" and "step 1" are on disk as soon as "failed" is logged, whether or not anyone closes the session. The separate-logger branch of errorMessage stays as it is.

Failed writes need some care, because the same calls would otherwise retry a dead folder on every message. Each buffer therefore remembers when it was last attempted and whether that attempt failed. After a failure it keeps its text and waits out the 30 seconds, even for an error or an oversized buffer. Closing ignores that wait, since it may be the last chance. Memory can still grow while a folder stays unreachable, which is no worse than today and better than throwing messages away.

The file contents must stay byte for byte the same, and that decides where the newline goes. Today the separator is placed before each later message, and WriteLine supplies the final one. Messages "a" and "b" end up as "a", newline, "b", newline. If I end each message with Environment.NewLine and use Write, the same two messages give the same text whether they go out in one write or in two. It also means an empty buffer really holds nothing: even an empty message leaves a newline behind, so a length of zero is a safe test for nothing to do.

The size limit is easy to check at its edge. With a two-character newline, a fresh buffer given a single message of 65534 characters reaches exactly 65536 and is written at once, while 65533 characters give 65535 and stay in memory until something else triggers a write. Under the present lines both simply wait for the close.

That leaves the tail: lines logged after the last write by a session that never closes. The static registry already holds every object made through CreateLogObject until it is closed, so it is the natural list to walk when the application ends. I hook both ProcessExit and DomainUnload, because DomainUnload is not raised in the default application domain, while a hosted application usually ends by having its domain unloaded. If both fire, the second finds empty buffers and does nothing.

This has limits I accept. A process that is killed outright raises neither event, so it can still lose what came after the last write. An object built directly with the constructor is not in the registry, so its tail is not saved at the end either, though the size, time and error rules apply to it like any other. Giving it a registry key would change what the registry means, and its owner still has the close call.

The end-of-application handler can run on a different thread from the one logging, so the buffers now need a lock of their own. Without it, a line added between writing a buffer and clearing it would vanish. The handler copies the registry under the registry lock and releases it before writing anything. CloseBufferLogFile likewise finishes with the buffer lock before taking the registry lock, so the two are never held together in opposite orders.

Closing then becomes short. It writes every buffer, each with its own error handling, and unregisters the object in the finally block as before. A buffer is cleared only once its own file has been written and closed, so a repeated call sends only what is still outstanding. Exceptions still do not reach the caller, and the public method names and signatures stay put.

Tests should pin down a few things: the file is identical when the same messages go out in one write or several; an error makes earlier informational lines appear without a close; one unwritable path does not stop another; and closing twice after a partial failure does not duplicate text. It is also worth checking that a failed path is left alone until the interval has passed but is tried immediately on close. Anything that picks up these files probably assumes they are complete once they exist, so that assumption still has to be checked.

@@ -2,9 +2,10 @@
  * Sends a session's log messages either to its own log files or to a separate MyLog logger.
  * CreateLogObject registers each new New_Log in a static dictionary under a unique key. The
  * constructor reads the UCPInternalLoggerYN app setting once to pick the mode. In the internal
- * mode, info, error and debug messages are timestamped and held in memory per target file. They
- * reach disk only when CloseBufferLogFile appends every buffer to its file and unregisters the
- * object, so messages logged before that call are lost if it is never made.
+ * mode, info, error and debug messages are timestamped and collected in memory per target file.
+ * A buffer is appended to its file when it has grown large, when its last write is some time ago
+ * and when an error is logged. CloseBufferLogFile writes the rest and unregisters the object. For
+ * registered objects that are never closed, the rest is written when the application ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private string _FileName;
 
         private bool writedebuglog = true;
+
+        /// <summary>
+        /// A buffer holding at least this many characters is written without waiting for the close.
+        /// </summary>
+        private const int MAX_BUFFERED_CHARS = 65536;
+        /// <summary>
+        /// A buffer is also written once this much time has passed since its last write attempt.
+        /// The check is made when a message is logged; there is no timer behind it.
+        /// </summary>
+        private static readonly TimeSpan MAX_WRITE_INTERVAL = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Registry of live loggers shared by all threads; every access below is inside
         /// lock(sLogSessionName), and CloseBufferLogFile removes entries by _sSessionKey.
@@ -42,10 +54,37 @@
         private string _sSessionKey;
 
         /// <summary>
-        /// Maps a full log file path to the text collected for it so far. Filled by
-        /// WriteLogMessageToBuffer and emptied by CloseBufferLogFile.
-        /// </summary>
-        private Dictionary<string, StringBuilder> _dicBufferedLogFile = new Dictionary<string, StringBuilder>();
+        /// Maps a full log file path to the text collected for it since its last write. Filled by
+        /// WriteLogMessageToBuffer and emptied by WriteBufferToFile. Every access is inside
+        /// lock(_oBufferLock), because WriteOpenSessions can run on another thread.
+        /// </summary>
+        private Dictionary<string, LogFileBuffer> _dicBufferedLogFile = new Dictionary<string, LogFileBuffer>();
+        private readonly object _oBufferLock = new object();
+
+        /// <summary>
+        /// Text waiting for one log file, with the outcome of the last attempt to write it.
+        /// </summary>
+        private class LogFileBuffer
+        {
+            public StringBuilder Text = new StringBuilder();
+            // Starts at the creation time, so a new buffer gets a full interval to fill up.
+            public DateTime LastAttemptUtc = DateTime.UtcNow;
+            public bool LastAttemptFailed = false;
+
+            public bool IsWriteDue(bool bUrgent)
+            {
+                if (Text.Length == 0)
+                    return false;
+
+                bool bIntervalOver = DateTime.UtcNow - LastAttemptUtc >= MAX_WRITE_INTERVAL;
+                // After a failure even urgent text waits, so that an unreachable folder is not
+                // tried again for every single message.
+                if (LastAttemptFailed)
+                    return bIntervalOver;
+
+                return bUrgent || bIntervalOver || Text.Length >= MAX_BUFFERED_CHARS;
+            }
+        }
 
         /// <summary>
         /// Only the exact value "Y" selects internal file logging. A missing setting becomes "" and
@@ -56,6 +95,16 @@
         /// Set only when internal logging is off; in internal mode it stays null and is never used.
         /// </summary>
         private MyLog oFinIQlogger;
+
+        /// <summary>
+        /// Arranges for sessions that are still open to be written when the application ends. Both
+        /// events are needed because DomainUnload is not raised in the default domain.
+        /// </summary>
+        static New_Log()
+        {
+            AppDomain.CurrentDomain.ProcessExit += WriteOpenSessions;
+            AppDomain.CurrentDomain.DomainUnload += WriteOpenSessions;
+        }
 
         public New_Log(string user, string log_session, string sEnableLogYN)
         {
@@ -180,7 +229,7 @@
 
 		/// <summary>
 		/// Works the same way as infoMessage but uses the UCP_Error subfolder and the MyLog error
-		/// type.
+		/// type. In internal mode it also writes all messages collected so far to their files.
 		/// </summary>
 		public void errorMessage(string strmsg)
 		{
@@ -204,6 +253,9 @@
                         slogfolderpath += _FileName;
                         strmsg = (DateTime.Now).ToString("dd-MMM-yyyy HH:mm:ss:ffffff") + " : " + strmsg;
                         WriteLogMessageToBuffer(strmsg, slogfolderpath);
+                        // The session may not survive the error, so the error and the messages
+                        // leading up to it are written now.
+                        WriteDueBuffers(true);
                     }
                     else
                         oFinIQlogger.writelog(PelroRio.NDLib.Core.Com.Core_Log.LogType.Error_log, strmsg);
@@ -250,75 +302,102 @@
 		}
 
         /// <summary>
-        /// Appends to the buffer for strFullFilePath, creating it on first use. Each later message
-        /// is preceded by a newline, so entries are separated without a trailing newline. Calls for
-        /// different paths on one object build separate buffers.
+        /// Appends to the buffer for strFullFilePath, creating it on first use. Each message is
+        /// followed by a newline, so a buffer can be written at any point without changing the
+        /// resulting file. Calls for different paths on one object build separate buffers. Buffers
+        /// that are due are then written to their files.
         /// </summary>
         public void WriteLogMessageToBuffer(string strMessage, string strFullFilePath)
         {
             try
             {
-                StringBuilder sbFileE;
-                if (_dicBufferedLogFile.TryGetValue(strFullFilePath, out sbFileE))
-                {
-                    sbFileE.Append(Environment.NewLine);
-                    sbFileE.Append(strMessage);
-                }
-                else
-                {
-                    sbFileE = new StringBuilder();
-                    sbFileE.Append(strMessage);
-                    _dicBufferedLogFile.Add(strFullFilePath, sbFileE);
-                }
+                lock (_oBufferLock)
+                {
+                    LogFileBuffer oBuffer;
+                    if (!_dicBufferedLogFile.TryGetValue(strFullFilePath, out oBuffer))
+                    {
+                        oBuffer = new LogFileBuffer();
+                        _dicBufferedLogFile.Add(strFullFilePath, oBuffer);
+                    }
+                    oBuffer.Text.Append(strMessage);
+                    oBuffer.Text.Append(Environment.NewLine);
+                }
+                WriteDueBuffers(false);
             }
             catch(Exception ex) { }
         }
 
         /// <summary>
-        /// Flushes every buffer by appending it to its file, which is created if needed. The
-        /// buffers are then reset.
+        /// Writes the buffers that are due. With bUrgent every buffer holding text is due, except
+        /// one whose last write failed less than MAX_WRITE_INTERVAL ago.
+        /// </summary>
+        private void WriteDueBuffers(bool bUrgent)
+        {
+            lock (_oBufferLock)
+            {
+                foreach (KeyValuePair<string, LogFileBuffer> s in _dicBufferedLogFile)
+                {
+                    if (s.Value.IsWriteDue(bUrgent))
+                        WriteBufferToFile(s.Key, s.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every buffer that holds text, even if its last write failed a moment ago.
+        /// </summary>
+        private void WriteAllBuffers()
+        {
+            lock (_oBufferLock)
+            {
+                foreach (KeyValuePair<string, LogFileBuffer> s in _dicBufferedLogFile)
+                {
+                    if (s.Value.Text.Length > 0)
+                        WriteBufferToFile(s.Key, s.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one buffer to its file, which is created if needed, and empties the buffer. If
+        /// the write fails, the text is kept for a later attempt and no exception is thrown, so the
+        /// other files are not affected. The caller holds _oBufferLock.
+        /// </summary>
+        private static void WriteBufferToFile(string strFullFilePath, LogFileBuffer oBuffer)
+        {
+            oBuffer.LastAttemptUtc = DateTime.UtcNow;
+            try
+            {
+                // AppendText keeps earlier content, so later writes of this session and other
+                // sessions with the same file name add to the file instead of overwriting it.
+                using (StreamWriter fi = System.IO.File.AppendText(strFullFilePath))
+                {
+                    fi.Write(oBuffer.Text.ToString());
+                }
+                // Reached only after the file was closed without an error.
+                oBuffer.Text.Length = 0;
+                oBuffer.LastAttemptFailed = false;
+            }
+            catch (Exception ex)
+            {
+                oBuffer.LastAttemptFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes whatever the buffers still hold to their files and unregisters the object. Text
+        /// that could not be written is kept, so calling this again retries only that text.
         /// </summary>
         public void CloseBufferLogFile()
         {
-            StreamWriter fi;
-            try
-            {
-                foreach (KeyValuePair<string, StringBuilder> s in _dicBufferedLogFile)
-                {
-                    if (s.Key != null)
-                    {
-                        // AppendText keeps earlier content, so several sessions that generate the
-                        // same file name add to one file instead of overwriting it.
-                        fi = System.IO.File.AppendText(s.Key);
-                        try
-                        {
-                            // WriteLine writes the whole buffer at once and adds the single
-                            // trailing newline the buffer lacks.
-                            fi.WriteLine(s.Value.ToString());
-                            fi.Close();
-                        }
-                        catch (Exception ex)
-                        { throw ex; }
-                        finally
-                        {
-                            // Closes the writer again in case WriteLine threw before the close in
-                            // the try block. Closing an already closed StreamWriter does not
-                            // throw.
-                            if (!fi.Equals(System.IO.StreamWriter.Null))
-                                fi.Close();
-                        }
-                    }
-                }
-                // This reset is reached only when every file was written. If any write throws, the
-                // outer catch swallows the error, later paths are not written, and the buffers are
-                // kept.
-                _dicBufferedLogFile = new Dictionary<string, StringBuilder>();
+            try
+            {
+                WriteAllBuffers();
             }
             catch (Exception ex)
             { }
             finally
             {
-                fi = null;
                 // Runs even if writing failed, so the object is always removed from the registry
                 // once this method is called.
                 if (_sSessionKey != null)
@@ -331,6 +410,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the application ends and writes what the sessions still in the registry hold.
+        /// Objects built directly with the constructor are not registered and are not covered.
+        /// </summary>
+        private static void WriteOpenSessions(object sender, EventArgs e)
+        {
+            try
+            {
+                List<New_Log> lstOpenSessions;
+                // Only the copy is made under the registry lock; the file work happens outside it.
+                lock (sLogSessionName)
+                {
+                    lstOpenSessions = new List<New_Log>(sLogSessionName.Values);
+                }
+
+                foreach (New_Log oLogObject in lstOpenSessions)
+                    oLogObject.WriteAllBuffers();
+            }
+            catch (Exception ex)
+            { }
+        }
+
         public void closebuff()
         {
 
